While a bone stays within the deformation radius, each fixed step pushes a knot outward from wherever it currently sits, not from its rest position. A bone that moves along with a knot can therefore carry it arbitrarily far from the spline's original shape. Nothing in the component limits how far a knot may be displaced.

Add an inspector option that caps how far a push can move a knot from its original position. The default must leave today's unlimited behaviour unchanged, so existing scenes look the same. The restore hold and the easing back should keep working as they do now.

In `DeformSpline`, each knot is checked against the bones. The first bone within `deformationRadius` gives a `deformationFactor` that falls linearly from `maxDeformationStrength` to zero at the radius. The new position is `knotWorldPos + normalize(knotWorldPos - bonePosition) * deformationFactor`. The comment above that line already says the push starts from the knot's current position, so a bone that stays in range moves the knot further on every step. Nothing compares the result with `originalPositions[i]`. The only pull toward the rest position is the easing, and it runs only after the bone has left and the hold timer has expired.

This matters most when a bone moves along with the water surface. A bone that stays close behind a knot keeps pushing it, and the knot walks away one step at a time. The spline can end up far from its authored shape. `maxDeformationStrength` does not prevent this, because it limits a single step, not the total.

I want a separate limit on the total offset from the snapshot. I will add a serialized `maxDisplacement` with a tooltip. It defaults to 0, and zero or less means unlimited, so existing scenes behave exactly as before. I considered making `maxDeformationStrength` play this role, but it already means something different (the per-step push at distance zero). Overloading it would silently change every scene that uses it.

The clamp belongs at the point where `deformedPosition` is computed, before it is stored in `targetPosition` and `stabilizedPositions[i]`. Clamping there means the hold branch reuses the already clamped position, so the knot does not jump when the bone leaves. The easing still lerps from the knot's current position toward `originalPositions[i]` and is unaffected. A knot that has been clamped sits within the limit, so the easing simply has less distance to cover.

The clamp is radial. I take `offset = position - originalPositions[index]`. If its length exceeds `maxDisplacement`, I scale the offset down to exactly that length and keep its direction. A per-axis clamp would distort the push direction and give a box-shaped limit, which looks wrong for a surface bulging away from a bone. I will put this in a small private helper, `ClampDisplacement(index, position)`, so the loop body stays readable. The helper returns the position unchanged when the limit is off or not exceeded.

Edge cases. When `maxDisplacement <= 0` the helper returns immediately, which is the default path. In the scaling branch, `length > maxDisplacement > 0`, so the division is safe. A knot exactly at the limit satisfies `length <= maxDisplacement` and is returned unchanged. If the limit is lowered at runtime while a knot is already beyond it, the knot is pulled in the next time a bone pushes it. Otherwise it eases back normally; the component never snaps it. The degenerate case where the knot sits exactly on a bone (normalizing a zero vector) exists today and stays as it is. Clamping neither causes it nor fixes it.

Example with the origin at (0,0,0), the knot at (0.1,0,0), a bone at (0.05,0,0), radius 0.2 and strength 1. The distance is 0.05, so the factor is lerp(1, 0, 0.25) = 0.75. Today the knot goes to (0.85,0,0). With `maxDisplacement` 0.3 the offset length is 0.85, which exceeds 0.3, so the knot lands at (0.3,0,0). That value is also what `stabilizedPositions[i]` holds during the hold frames. With `maxDisplacement` 0 the knot still goes to (0.85,0,0), exactly as now.

Second example: a knot already at (0.25,0,0) with the limit at 0.3 and a bone at (0.2,0,0). The distance is 0.05 and the factor 0.75, giving (1.0,0,0) unclamped and (0.3,0,0) clamped. A bone following the knot can no longer drag it past 0.3 from its rest point, however many steps it stays in range.

The other needed change is to the comments. The loop comment about the push growing every step should now say that the growth is bounded when the limit is set. The header summary should mention the cap. Callers only fetch the component with `GetComponent<SplineDeformation>()` and call `Init`, so no public signature changes.

A test should pin down four things. With the default 0, the positions written by `SetKnot` match today's exactly. With a positive limit, no knot's distance from its original position ever exceeds the limit after a push, including over repeated steps with a following bone. A clamped knot holds its clamped position for the hold frames. It then eases back toward the original by `fixedDeltaTime * restorationSpeed` of the gap per step.

@@ -3,7 +3,8 @@
  * Init must run first: it collects every transform under the given root except the root itself,
  * and snapshots each knot's starting position along with per-knot state lists. Each fixed step
  * then updates every knot and writes it back with SetKnot. A knot is held for restorationFrames
- * steps after leaving a bone's radius before it starts easing back.
+ * steps after leaving a bone's radius before it starts easing back. When maxDisplacement is
+ * positive, no push can carry a knot further than that from its starting position.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -20,6 +21,8 @@
         [SerializeField] private float restorationSpeed = 1.0f;
         [SerializeField] private float hysteresisOffset = 0.05f;
         [SerializeField] private int restorationFrames = 5;
+        [Tooltip("Furthest a push may carry a knot from its original position. Zero or less leaves it unlimited.")]
+        [SerializeField] private float maxDisplacement = 0f;
 
         [SerializeField] private SplineContainer splineContainer;
         private Transform skeletonRoot;
@@ -110,8 +113,10 @@
                             distance / deformationRadius);
                         
                         // The push starts from the knot's current position, so a bone that stays
-                        // in range moves the knot further on every step.
+                        // in range moves the knot further on every step, up to maxDisplacement
+                        // from its original position when that limit is positive.
                         float3 deformedPosition = knotWorldPos + math.normalize(knotWorldPos - bonePosition) * deformationFactor;
+                        deformedPosition = ClampDisplacement(i, deformedPosition);
 
                         targetPosition = deformedPosition;
                         isModified = true;
@@ -151,5 +156,19 @@
                 splineContainer.Spline.SetKnot(i, knot);
             }
         }
+
+        // Keeps a pushed position within maxDisplacement of the knot's original position,
+        // preserving the push direction. A limit of zero or less disables the clamp.
+        private float3 ClampDisplacement(int index, float3 position)
+        {
+            if (maxDisplacement <= 0f) return position;
+
+            float3 origin = originalPositions[index];
+            float3 offset = position - origin;
+            float length = math.length(offset);
+            if (length <= maxDisplacement) return position;
+
+            return origin + offset * (maxDisplacement / length);
+        }
     }
 }
